While the underground collider stays in the trigger, the book goes back a panel and respawns on every physics step, so a brief contact can run back through many panels. Let whoever sets up a scene choose a minimum wait between these repeated turns. A fresh contact should still act at once, and objects where no wait is set must behave exactly as they do today.

The underground branch ends by calling turn_prev_panel and then Spawner(1, 1) with nothing limiting how often that happens. As the header comment says, this repeats on every physics step the collider remains. The Activate path acts once per request, but this one depends entirely on how quickly the collider leaves. Spawner probably moves things so that the contact ends, but any step or two of lingering costs another panel each time, and nothing here lets a scene author slow that down.

I want a public float next to buffer, since that is already how this component exposes its tuning, holding the seconds to wait between underground turns. It starts at 0, meaning no wait. That default matters because the component is also added from code with AddComponent, where nobody fills in an inspector value, and those objects have to keep turning on every step. The other obvious route is to turn only once per contact by acting on entry. That would change the result for every existing object, and a collider that is still stuck after the first turn would never get a second one. A wait covers both needs, because a large value comes close to once per contact.

The check goes immediately before the two calls, so the script lookup above it runs as it does now. The time of the next permitted turn is recorded after both calls return. If either throws, no wait begins and the next step tries again, as happens today. I compare with a strict less-than, so with a delay of 0 the recorded time equals the current time and never blocks, even if two underground colliders are handled in the same step.

Take a collider that enters at time 10.00 and stays for one second, with physics steps of 0.02. Under the present lines it turns a panel at 10.00, 10.02, 10.04 and so on, roughly fifty times. With a delay of 0.5 it turns at 10.00, then at about 10.50 and 11.00, give or take a step for float rounding. With the delay left at 0 the sequence is the same as now.

The wait is meant for one continuous stay, so leaving the trigger clears it. Otherwise a real second fall shortly after the first would be ignored for the rest of the delay. The price is that a collider jittering across the edge can still turn on each re-entry, and that with two underground colliders inside, one leaving also clears the wait for the other. I accept both. The header comment needs to mention the wait, since "every physics step" holds only when the delay is 0. A play mode test should pin down the per-step turning at 0, the spacing with a positive delay, and an immediate turn after leaving and re-entering within the delay.

@@ -1,8 +1,9 @@
 /*
  * Turns the book back one panel. After Activate(), Abigail's agent coming within buffer of this
  * object's start position calls turn_prev_panel and Spawner(1, 0), once per Activate. A collider
- * named underground staying in the trigger calls turn_prev_panel and Spawner(1, 1) on every
- * physics step it remains, with no Activate needed.
+ * named underground staying in the trigger calls turn_prev_panel and Spawner(1, 1), with no
+ * Activate needed. It does so on every physics step it remains, or at most once per
+ * underground_delay seconds when that is above 0. Leaving the trigger ends the wait.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public bool player_moved;
 
     public float buffer = 10.0f;
+
+    // Seconds to wait between turns while underground stays in the trigger. 0 means no wait.
+    public float underground_delay = 0.0f;
+
+    // Earliest Time.time at which underground may turn the panel again.
+    float next_underground_time = 0.0f;
 
     float abigail_distance = 10.0f;
 
@@ -86,8 +93,22 @@
             {
                 RespawnScript = GameObject.Find("Panel_System").GetComponent<Spawn_Manager>();
             }
+            if (Time.time < next_underground_time)
+            {
+                return;
+            }
             panelScript.turn_prev_panel();
             RespawnScript.Spawner(1, 1);
+            next_underground_time = Time.time + underground_delay;
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        // The wait only covers one continuous stay, so a new contact turns the panel at once.
+        if (col.gameObject.name == "underground")
+        {
+            next_underground_time = 0.0f;
         }
     }
 }
